A purchase invoice line carries quantity, price, gross, discount, net, taxable base and total, most of them twice because of the currency columns, and nothing tells us when those figures contradict each other. A line whose net is not gross less discount is saved as quietly as a correct one. We want to be able to ask a line which of its amounts do not add up, in both currencies, allowing for small rounding differences and taking the line's taxes into account. The supplier's figures must never be altered, and saving must keep accepting whatever it accepts today.

The amounts on this record are plain auto-properties. The comment above ImporteBruto says it outright: the class derives none of them from Unidades, Precio or each other, and whatever is assigned is saved as it stands. That is a reasonable storage rule, but it leaves a gap. The figures are bound by simple arithmetic, and the one class that holds them all has no way of saying that the arithmetic fails.

Take a line with Unidades 3, Precio 10, ImporteBruto 30, ImporteDescuento 3 and ImporteNeto 30, with BaseImponible 27, taxes of 5.67 and ImporteLiquido 32.67, and let the currency columns hold correct values with a net of 27. Somebody has copied the gross into the net. Today that object is just a bag of decimals, and no member of it reveals the mistake. With ComprobarImportes(5.67m, 5.67m) the result holds exactly one entry, naming ImporteNeto and giving 27 as the expected figure and 30 as the stored one. The total is not blamed, because 27 plus 5.67 really is 32.67.

The obvious alternative is to calculate the amounts instead of checking them. I reject that because these look like received invoices: SuPedido and SuAlbaranNo are most probably the supplier's own references, so the amounts are probably the supplier's too. Overwriting them with our own rounding would lose what the document says. A calculation would also need an exchange rate to fill the currency columns, and I would have to invent a rule for where it comes from. A check needs no rate, because each currency is compared with itself.

The second alternative is to implement IValidatableObject, since the class already leans on data annotations. The annotations are presumably enforced by Entity Framework when it saves, and in that case an IValidatableObject implementation would run there as well and start rejecting lines that are accepted today. It would also have no access to the tax total. So I keep an ordinary method that runs only when somebody calls it, but return ValidationResult objects, so that a caller can show them next to the ordinary validation messages and find the property through MemberNames.

The gross is the delicate comparison. The record has CodigoDivisa right after Precio, and two gross columns, but nothing in these lines says which of the two currencies the price is in. If I insisted on ImporteBruto, every foreign-currency line priced in its own currency would be reported wrongly. So the product of Unidades and Precio is accepted when it agrees with either gross column, and only when it agrees with neither is a result added, naming both. This is deliberately lenient: a wrong gross in one currency can pass if the other one matches. I prefer that to a check that cries wolf, and I put the ambiguity in a comment on Precio.

A foreign line shows the effect together with rounding. With Unidades 3, Precio 0.3333, ImporteBrutoDivisa_ 1.00 and ImporteBruto 0.92, the product is 0.9999. It is 0.0799 away from 0.92 but only 0.0001 away from 1.00, so nothing is reported for the gross. An exact comparison would have flagged it, which is why a tolerance is needed at all. The default is 0.01, one cent, and a difference of exactly that size is still accepted. Currencies without decimals, or lines with very large quantities, may need more, so the caller can pass another value.

For the total I need the taxes, and those do not live on this record. The header comment says eFacturasComprasImpuestos starts its key with the same three parts, so a line can have its own tax rows, and the caller is the one able to add them up. I therefore take one total per currency as arguments, without defaults, because a silent zero would make every taxed line look wrong. The amounts are signed, so a withholding goes in as a negative figure. How callers gather those totals still has to be settled where the check is used.

I do not compare BaseImponible with ImporteNeto. A discount granted on the invoice as a whole could probably lower the base of a line without touching its net, and then a difference would be legitimate. The base is still covered indirectly, since a wrong one normally breaks the sum that leads to ImporteLiquido.

Negative lines need no special treatment: -2 units at 10 give -20, a discount of -2 gives a net of -18, and the absolute difference works the same way. A purely descriptive line with every amount at zero and no taxes agrees with itself and returns an empty list. A negative tolerance makes no sense, since even equal figures would fail, so it raises ArgumentOutOfRangeException. I build a list and avoid an iterator so that this exception appears at the call and not when the results are first enumerated.

The storage side should not move. I add a constant and methods but no property, so Entity Framework finds nothing new to map and the table stays as it is. The new check only reads the amounts. The header and the comment over the amounts stay true in saying that values are stored as assigned, but they should also mention that a check on request now exists, and the total deserves a comment saying what it is measured against. List types need System.Collections.Generic.

Tests should pin the two examples above, the boundary at exactly 0.01 and just beyond it, a mismatch in the currency net alone, a wrong total in each currency, a product matching neither gross, a negative line, and the rejected negative tolerance. One more should confirm that the amounts are unchanged after the call.

@@ -3,9 +3,10 @@
  * eFacturasComprasImpuestos repeats these three as the start of its own key. Every string is
  * required and length-capped, DescripcionLinea being the uncapped text exception, and FechaCaduca
  * is the only property validation lets stay null. The decimal fields are stored exactly as
- * assigned.
+ * assigned; ComprobarImportes reports the amounts that do not add up, but only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +14,11 @@
 {
     public class eFacturasComprasLineas
     {
+        /// <summary>
+        /// Largest difference, one cent, that ComprobarImportes puts down to rounding by default.
+        /// </summary>
+        public const decimal ToleranciaImportes = 0.01m;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -58,6 +64,10 @@
         public decimal C_Recargo { get; set; }
         public decimal Unidades { get; set; }
         public decimal Unidades2_ { get; set; }
+        /// <summary>
+        /// Nothing here says whether the price is in CodigoDivisa or in the company currency, so
+        /// ComprobarImportes accepts a gross amount that matches in either of them.
+        /// </summary>
         public decimal Precio { get; set; }
         [Required]
         [StringLength(3)]
@@ -68,7 +78,8 @@
         public DateTime? FechaCaduca { get; set; }
         /// <summary>
         /// The class derives none of these amounts from Unidades, Precio or each other, so whatever
-        /// values are assigned are saved as they stand.
+        /// values are assigned are saved as they stand. ComprobarImportes compares them on request
+        /// and changes none of them.
         /// </summary>
         public decimal ImporteBruto { get; set; }
         public decimal ImporteBrutoDivisa_ { get; set; }
@@ -78,6 +89,10 @@
         public decimal ImporteNetoDivisa_ { get; set; }
         public decimal BaseImponible { get; set; }
         public decimal BaseImponibleDivisa_ { get; set; }
+        /// <summary>
+        /// Checked against BaseImponible plus the taxes of the line, which are not part of this
+        /// record and have to be handed to ComprobarImportes.
+        /// </summary>
         public decimal ImporteLiquido { get; set; }
         public decimal ImporteLiquidoDivisa_ { get; set; }
         [Required]
@@ -98,5 +113,48 @@
         [Required]
         [StringLength(15)]
         public string SuAlbaranNo { get; set; }
+
+        /// <summary>
+        /// Returns one result per amount that does not add up, or an empty list. The tax totals are
+        /// signed, so withholdings count as negative. BaseImponible is not compared with
+        /// ImporteNeto, because a discount on the whole invoice may set them apart.
+        /// </summary>
+        public IList<ValidationResult> ComprobarImportes(decimal cuotaImpuestos, decimal cuotaImpuestosDivisa,
+            decimal tolerancia = ToleranciaImportes)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            var descuadres = new List<ValidationResult>();
+            decimal bruto = Unidades * Precio;
+            if (!Cuadra(bruto, ImporteBruto, tolerancia) && !Cuadra(bruto, ImporteBrutoDivisa_, tolerancia))
+            {
+                descuadres.Add(new ValidationResult(
+                    string.Format("Ningún importe bruto coincide con Unidades por Precio ({0}).", bruto),
+                    new[] { "ImporteBruto", "ImporteBrutoDivisa_" }));
+            }
+            Comprobar(descuadres, "ImporteNeto", ImporteBruto - ImporteDescuento, ImporteNeto, tolerancia);
+            Comprobar(descuadres, "ImporteNetoDivisa_", ImporteBrutoDivisa_ - ImporteDescuentoDivisa_, ImporteNetoDivisa_, tolerancia);
+            Comprobar(descuadres, "ImporteLiquido", BaseImponible + cuotaImpuestos, ImporteLiquido, tolerancia);
+            Comprobar(descuadres, "ImporteLiquidoDivisa_", BaseImponibleDivisa_ + cuotaImpuestosDivisa, ImporteLiquidoDivisa_, tolerancia);
+            return descuadres;
+        }
+
+        private static void Comprobar(List<ValidationResult> descuadres, string propiedad, decimal esperado, decimal importe, decimal tolerancia)
+        {
+            if (!Cuadra(esperado, importe, tolerancia))
+            {
+                descuadres.Add(new ValidationResult(
+                    string.Format("{0} debería ser {1} y es {2}.", propiedad, esperado, importe),
+                    new[] { propiedad }));
+            }
+        }
+
+        private static bool Cuadra(decimal esperado, decimal importe, decimal tolerancia)
+        {
+            return Math.Abs(esperado - importe) <= tolerancia;
+        }
     }
 }
